Every run of these tests makes a fresh settings folder under the system's temporary folder and leaves it there, so they pile up on developer machines and build agents. The random name also makes it awkward to look at the settings a run wrote, or to run again over the same ones. Please have a run clear away its own temporary folder when it ends, as far as it can. Setting the environment variable GH2_SCRIPTS_SETTINGS_FOLDER to a folder should put the settings there instead and keep them. Without it, tests should still start with a new user's empty settings.

IsolateSettings runs as a module initializer, before any test code. It creates a temporary directory with the prefix gh2-scripts- and points XDG_CONFIG_HOME and XDG_DATA_HOME at the config and data folders below it. That isolation is right and has to stay. What the method lacks is an end to the folder's life: the path sits in a local variable, nothing holds on to it after the two variables are set, and nothing deletes it. Each process that gets this far leaves one more directory behind.

The same lines also give a developer no say in where the settings go. The suffix is random, so finding what a particular run wrote means guessing among similar directories, and running twice over the same settings is not possible at all. Setting XDG_CONFIG_HOME from outside does not help either, because the initializer overwrites it unconditionally. Once folders are cleaned up, this matters more, since the evidence would vanish with the process. So the two wishes belong together: clean up by default, and offer a named place that is kept.

An environment variable is the natural form for the option. A module initializer takes no arguments and runs before a fixture or a test could pass anything in, while the environment is already there and is what this method works with anyway. I give the variable's name a constant beside the other static members, with a comment, so that someone opening the class finds it. Having the initializer respect an existing XDG_CONFIG_HOME would be shorter, but many desktops set that to the user's real folder, and the tests would then write into real settings. A dedicated name avoids that accident.

For cleaning up I use the process exit event. The settings are shared by the whole process, so no single test or test class is the right owner, and removing them after one document is solved would pull them from under the next. The handler is attached only on the path that created the temporary directory. That is the important safety property: a folder the developer named is never handed to the deleting code, whatever it held beforehand.

With the variable unset, a run today might get /tmp/gh2-scripts-abc123, with config and data paths under it, and the directory is still there afterwards. Under the new lines the paths have the same form, and the directory is deleted as the process exits. With GH2_SCRIPTS_SETTINGS_FOLDER set to /tmp/look, the present code ignores it and makes a random folder; the new code sets XDG_CONFIG_HOME to /tmp/look/config and XDG_DATA_HOME to /tmp/look/data, and leaves both in place.

A few inputs need care. An empty or blank value counts as unset, since build scripts often pass variables through empty. A relative value is turned into a full path from the working directory, because programs that follow the XDG convention may disregard relative paths. A folder that does not exist yet is created. If the name cannot be used, the exception from creating it comes through, which I prefer to falling back quietly to a temporary folder the developer is not looking at.

Deleting at exit is best effort. A file still held open, or one without permission to remove, raises an IOException or an UnauthorizedAccessException, and I swallow just those two so that a finished run is not turned into a crash over leftovers. A process that is killed never raises the event, so its folder stays, as it does now. The node editor may also write settings in an exit handler of its own, after mine; that still has to be checked, and the worst outcome is a small leftover.

The existing tests call Solve.NewDocument and Solve.Run, and neither needs to change. The new behaviour spans a whole process, so a test inside this assembly cannot easily observe it. What is worth checking from outside is that a run without the variable leaves no new gh2-scripts- directory, and that a run with it leaves the named folder and anything already in it alone.

@@ -15,15 +15,18 @@
 /// component plug-in, and solves documents.</summary>
 static class Solve
 {
+  // Set this variable to a folder to have the settings there: they are kept after the run, to be looked at or used again.
+  const string SettingsFolderVariable = "GH2_SCRIPTS_SETTINGS_FOLDER";
+
   static readonly object s_gate = new object();
   static bool s_started;
 
   // The node editor and the scripting platform keep their settings under the user's folders: the tests get folders of
-  // their own, as a new user has.
+  // their own, as a new user has, unless a folder is named that holds settings already.
   [ModuleInitializer]
   internal static void IsolateSettings()
   {
-    var folder = Directory.CreateTempSubdirectory("gh2-scripts-").FullName;
+    var folder = NamedSettingsFolder() ?? TemporarySettingsFolder();
     System.Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(folder, "config"));
     System.Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(folder, "data"));
   }
@@ -64,4 +67,34 @@
 
   public static string[] Errors(this Component component)
     => component.State.Data.Messages.Errors.Select(m => m.Text).ToArray();
+
+  // The folder that the variable names, or null. It is made a full path: a relative one may be disregarded in the
+  // XDG variables.
+  static string NamedSettingsFolder()
+  {
+    var name = System.Environment.GetEnvironmentVariable(SettingsFolderVariable);
+    if (string.IsNullOrWhiteSpace(name))
+      return null;
+    return Directory.CreateDirectory(Path.GetFullPath(name)).FullName;
+  }
+
+  // A new folder for this run alone. Only this one is removed at the end, never a named one.
+  static string TemporarySettingsFolder()
+  {
+    var folder = Directory.CreateTempSubdirectory("gh2-scripts-").FullName;
+    System.AppDomain.CurrentDomain.ProcessExit += (_, _) => RemoveFolder(folder);
+    return folder;
+  }
+
+  static void RemoveFolder(string folder)
+  {
+    try
+    {
+      Directory.Delete(folder, recursive: true);
+    }
+    catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+    {
+      // A file still in use stays behind: the tests are over, and their outcome does not hang on it.
+    }
+  }
 }
